The method that turns the λc and λs settings into numeric cut-offs is harder to follow than its rules deserve. The λc choice and the automatic λs pairing are both spelled out inside one method body. The automatic pairing also fills in a metric and an imperial figure for every λc range, only to discard one, with the mil conversion buried in the last expression. Simplify it so that each rule reads on its own and each range states its result directly. The signature and every resulting value must stay exactly as they are, because measurements depend on them.

GetλValues answers two questions in one body: what λc is in nanometres, and which λs goes with it. The λc part is a three-way if chain over Custom, metric and imperial. The λs part is a switch whose Auto case is by far its longest branch, so the Custom assignment and the NaN default, which are one line each, are easy to lose beside it.

The awkward part is the Auto case itself. It declares λsMetric and λsMil, assigns both in each of three λc ranges, and only afterwards looks at ms to pick one. So one of the two numbers is always computed for nothing, and a reader has to carry both down to the last line to learn what a range yields. That last line also holds λsMil * NM_PER_INCH / 1000, which is a mil-to-nanometre factor written as arithmetic rather than given a name.

I want the public method to read as a summary: λc is either the custom value or the nominal one for the measure system, and λs is custom, automatic or NaN. The nominal λc lookup and the automatic pairing each move into a small private method. In the pairing, every range returns its result straight away, so the two locals and the empty-handed else branches disappear. A NM_PER_MIL constant derived from NM_PER_INCH gives the imperial figures a clear unit. The switch stays, since its three outcomes are already distinct and the other cases need no work.

I considered a lookup table of limits and values instead. With only three ranges, the last of them open-ended, a table would need a loop and a sentinel limit, which is more machinery than two comparisons. I also considered writing 2540, 7620 and 25400 directly, but the documentation comment speaks of 0.1, 0.3 and 1 mil, and keeping the mil figures in the code makes the two easy to compare.

The imperial arithmetic needs care, because the grouping changes from a multiplication followed by a division to a multiplication by an already divided constant. NM_PER_INCH is 25.4e6, so the new constant is exactly 25400. For 0.1 mil the present expression gives 2540 in double precision and so does 0.1 * 25400; for 0.3 mil both give 7620, and for 1 mil both give 25400. The rounding therefore does not shift any result, which matters because this number goes on to be a filter cut-off.

Take a custom λc of 800000 in metric with λs Auto. Today the first range sets 2500 and 0.1, and the final conditional picks 2500; afterwards the first comparison returns 2500 at once. With a custom λc of 2500000 in imperial, today's second range sets 8000 and 0.3 and the conversion yields 7620; the new second range returns the same 7620 and never mentions the metric figure as a separate step.

The comparisons have to keep their exact form. Both limits are inclusive, so a λc of 1e6 still belongs to the first range and 3e6 to the second. A NaN λc fails both comparisons and lands in the last range, now as before. Custom must still be checked ahead of the measure system, so that a custom λc never reaches the enum cast or Parameter.GetCutoffLengthValue; the conditional expression only evaluates the nominal lookup when λc is not Custom. The automatic λs must also keep using the resolved λcValue rather than the enum, because that is how a custom λc gets its pairing.

Both Analysis.cs and ISO4287.cs call GetλValues with the same seven arguments, so its signature stays put and the new methods are private. A test should pin λs Auto for both measure systems at a λc of 1e6, just above it, at 3e6 and just above that, expecting 2500, 8000, 8000 and 25000 in metric and 2540, 7620, 7620 and 25400 in imperial. One more case with a custom λc and a custom λs should confirm that both come back untouched.

@@ -9,6 +9,7 @@
     public static class ISO3274
     {
         private const double NM_PER_INCH = 25.4e6;
+        private const double NM_PER_MIL = NM_PER_INCH / 1000;
 
         /// <summary>
         /// Metric λc is the enum value (mm·10⁶ = nm); imperial λc is the inch value of the same
@@ -18,12 +19,7 @@
         /// </summary>
         public static void GetλValues(Λc λc, double λcCustom, Λs λs, double λsCustom, MeasureSystem ms, out double λcValue, out double λsValue)
         {
-            if (λc == Λc.Custom)
-                λcValue = λcCustom;
-            else if (ms == MeasureSystem.Metric)
-                λcValue = (double)(int)λc;
-            else
-                λcValue = Parameter.GetCutoffLengthValue(λc, MeasureSystem.Imperial) * NM_PER_INCH;
+            λcValue = λc == Λc.Custom ? λcCustom : GetNominalλc(λc, ms);
 
             switch (λs)
             {
@@ -31,23 +27,7 @@
                     λsValue = λsCustom;
                     break;
                 case Λs.Auto:
-                    double λsMetric, λsMil;
-                    if (λcValue <= 1e6)
-                    {
-                        λsMetric = 2500;
-                        λsMil = 0.1;
-                    }
-                    else if (λcValue <= 3e6)
-                    {
-                        λsMetric = 8000;
-                        λsMil = 0.3;
-                    }
-                    else
-                    {
-                        λsMetric = 25000;
-                        λsMil = 1;
-                    }
-                    λsValue = ms == MeasureSystem.Metric ? λsMetric : λsMil * NM_PER_INCH / 1000;
+                    λsValue = GetAutoλs(λcValue, ms);
                     break;
                 default:
                     λsValue = double.NaN;
@@ -63,5 +43,24 @@
         {
             return total.SubtractRegression(surface).DoFilter(filter, λs);
         }
+
+        /// <summary>λc in nm of an enum value other than Custom.</summary>
+        private static double GetNominalλc(Λc λc, MeasureSystem ms)
+        {
+            if (ms == MeasureSystem.Metric)
+                return (double)(int)λc;
+            return Parameter.GetCutoffLengthValue(λc, MeasureSystem.Imperial) * NM_PER_INCH;
+        }
+
+        /// <summary>λs in nm that λs Auto pairs with the given λc (nm).</summary>
+        private static double GetAutoλs(double λcValue, MeasureSystem ms)
+        {
+            bool metric = ms == MeasureSystem.Metric;
+            if (λcValue <= 1e6)
+                return metric ? 2500 : 0.1 * NM_PER_MIL;
+            if (λcValue <= 3e6)
+                return metric ? 8000 : 0.3 * NM_PER_MIL;
+            return metric ? 25000 : NM_PER_MIL;
+        }
     }
 }
